The SampleFill2 panel fills in its density and native screen size once, when it opens. If the device rotates, the window is resized, or the user returns from another app while the panel is open, the old figures stay until it is reopened. The native size also appears alone, so nobody can compare it with real pixels or see how much of the screen is unsafe for content.

While the panel is open, its figures should keep up with the screen. Below the native size it should also show the pixel size, the safe-area margins and the orientation. The existing text stays first and unchanged.

The panel exists to show what the native side says about the screen, but it says so only once per opening. OnOpen calls the base method, writes the density into TextDpi and writes the native width and height into TextScreen. Update is empty, so nothing in these places revisits either text afterwards. The figures are a snapshot, yet nothing on the panel tells the viewer so.

The case that matters most is rotation. Suppose the screen is 1170 by 2532 pixels and the density is 3. OnOpen writes "dpi:3", and the other text reads native, w:390, h:844. If the device then turns to 2532 by 1170, the panel still says w:390 and h:844 under the present lines, although the right answer is now w:844 and h:390. Someone using the sample to judge native units gets the two sides swapped.

There is a second weakness in the same text. The comment on the native size says it is the pixel size divided by a cached density, while TextDpi reads the density straight from the plugin. Those two sources can drift apart, and with no pixel size on the panel a viewer has no means of noticing. Adding the pixel size lets the division be checked by eye. The safe-area margins and the orientation answer the next question such a viewer asks, namely how much of that size is usable and which way up it is.

For detecting a change I compare a small recorded state with the current one in Update. The state holds width, height, orientation and safe area. All four are needed: a turn from landscape left to landscape right leaves width and height equal, but can move a notch to the other side. Comparing only the size would miss exactly that turn.

The simplest alternative is to rewrite both texts every frame. I reject it because it would call the plugin for the density and build several strings on each frame, nearly always to produce the same result. Reading four values from UnityEngine.Screen and comparing them is cheap, and the plugin call and the formatting then happen only when something differs.

Polling the screen does not catch everything. A user can leave the app, alter the display size in the system settings and come back. The density may then differ while the recorded pixel state does not. UniRx already drives the button clicks in Start, so I subscribe there to its application focus stream and refresh when focus returns. I bind that subscription to the component with AddTo, because the stream belongs to the application and outlives the panel.

The focus refresh has a limit I accept. TextDpi picks up a new density, but the native size still rests on the cached density in AdUtility, and I leave that class alone. In that situation the panel shows the mismatch: the pixel size divided by the displayed density no longer gives the displayed native size. For a sample panel that is useful information, and the comment beside the density read already explains why it can happen.

Refreshing should happen only while the panel is open. A flag goes up at the end of OnOpen and comes down at the start of CloseAnim, and both Update and the focus subscription respect it. I lower it at the start of the slide-out because figures on a panel that is leaving do not need to follow the screen, and because the object may well stay active after closing. The next OnOpen rewrites everything regardless of what was recorded.

The order inside OnOpen matters too. The current code looks up the texts and uses them without a null check, so a missing text fails at opening. I keep that behaviour, and I raise the flag only after the first refresh succeeds. If a text is missing on a first opening, the failure appears once, where it does today, and does not repeat from Update on every frame.

The filling of both texts moves into one method that opening, Update and the focus stream all share, so they cannot come to disagree about the format. It records the state before it writes, and it formats from that same recorded state, so the pixel size, margins and orientation on the panel describe one moment. The native figures still come from AdUtility as they do now.

The safe-area margins need care, because the rectangle has its origin at the bottom left. The left and bottom margins are xMin and yMin, while the right and top margins are what remains beyond xMax and yMax. Take 1170 by 2532 with a safe area starting at 0, 102 and measuring 1170 by 2289. The new text gives l:0 r:0 and t:141 b:102, since 2532 minus 2391 is 141. After native, w:390 and h:844 come pixel, w:1170 and h:2532, then those margins, then portrait. On rotation the next Update sees a different width and rewrites the lot.

For the orientation I write the names out in a switch and avoid printing the enum value. Some engine versions define a second name for landscape left with the same value, so the printed name would not be dependable. Any value outside the four fixed orientations falls back to comparing width and height, which still gives a sensible word; a square screen counts as portrait there.

Compatibility is straightforward. The sample scene builds this screen by its type and the name SampleFill2, and neither changes. A test asserts that this name is absent from the device's screen, and none of the new wording contains it. The density text keeps its format, and the screen text still begins with the same three lines. The one thing to check by hand is the layout: TextScreen grows from three lines to ten, so its box in the prefab must have room or allow overflow.

A test should pin a few things. Opening must give the old three lines first, followed by the pixel size, margins and orientation. Changing the size while open must update the text without reopening, and so must a half turn that alters only the orientation or the safe area. A change after closing begins must leave the text alone, and the following opening must show current values. The asymmetric margins above make a good fixture, because swapping top and bottom would show at once.

@@ -1,10 +1,12 @@
 /*
  * A sample panel that slides in horizontally and wires two buttons to native plugin calls. When
- * opened, it shows the density and the native screen size. Start subscribes to button clicks with
- * a 0.1 s ThrottleFirst. The alert button passes this GameObject's name and the name of
- * CallbackAlert, so the alert result comes back as a string index. OnOpen refreshes both texts on
- * every open. OpenAnim places the panel at the canvas width and tweens it to 0. CloseAnim tweens
- * it back out and then calls the supplied callback.
+ * opened, it shows the density, the native and pixel screen sizes, the safe area margins and the
+ * orientation. Start subscribes to button clicks with a 0.1 s ThrottleFirst. The alert button
+ * passes this GameObject's name and the name of CallbackAlert, so the alert result comes back as
+ * a string index. OnOpen refreshes both texts on every open. While the panel is open, they are
+ * also refreshed when the screen changes or the application regains focus. OpenAnim places the
+ * panel at the canvas width and tweens it to 0. CloseAnim stops the refreshing, tweens the panel
+ * back out and then calls the supplied callback.
  */
 using UniRx;
 using UnityEngine;
@@ -75,6 +77,21 @@
 		#endregion
 
 		#region Private Static Method
+
+		/// <summary>
+		/// 現在の画面状態を取得
+		/// </summary>
+		private static ScreenState CaptureScreen()
+		{
+			return new ScreenState
+			{
+				Width = UnityEngine.Screen.width,
+				Height = UnityEngine.Screen.height,
+				Orientation = UnityEngine.Screen.orientation,
+				SafeArea = UnityEngine.Screen.safeArea,
+			};
+		}
+
 		#endregion
 
 		#region Private Class Getter / Setter
@@ -84,6 +101,23 @@
 		#endregion
 
 		#region Private Bool Getter / Setter
+
+		/// <summary>
+		/// 表示中の内容が現在の画面と異なる
+		/// </summary>
+		private bool IsReportStale
+		{
+			get
+			{
+				var now = CaptureScreen();
+				// A half turn keeps width and height, so orientation and safe area count too.
+				return now.Width != _reported.Width
+					|| now.Height != _reported.Height
+					|| now.Orientation != _reported.Orientation
+					|| now.SafeArea != _reported.SafeArea;
+			}
+		}
+
 		#endregion
 
 		#region Private Int Getter / Setter
@@ -111,6 +145,55 @@
 		#endregion
 
 		#region Private String Method
+
+		/// <summary>
+		/// 画面サイズの表示文字列
+		/// </summary>
+		private string CreateScreenReport(ScreenState state)
+		{
+			// Native width and height are the pixel sizes divided by the cached density. The pixel
+			// size is shown below them so that the division can be checked by eye.
+			var native = string.Format("native\nw:{0}\nh:{1}", UnityGame.Ad.AdUtility.GetNativeWidth(), UnityGame.Ad.AdUtility.GetNativeHeight());
+			var pixel = string.Format("pixel\nw:{0}\nh:{1}", state.Width, state.Height);
+			return string.Join("\n", native, pixel, CreateSafeAreaReport(state), CreateOrientationReport(state));
+		}
+
+		/// <summary>
+		/// セーフエリア余白の表示文字列
+		/// </summary>
+		private string CreateSafeAreaReport(ScreenState state)
+		{
+			// The safe area has its origin at the bottom left, so the right and top margins are
+			// what remains beyond xMax and yMax.
+			return string.Format(
+				"safe\nl:{0} r:{1}\nt:{2} b:{3}",
+				Mathf.RoundToInt(state.SafeArea.xMin),
+				Mathf.RoundToInt(state.Width - state.SafeArea.xMax),
+				Mathf.RoundToInt(state.Height - state.SafeArea.yMax),
+				Mathf.RoundToInt(state.SafeArea.yMin));
+		}
+
+		/// <summary>
+		/// 画面の向きの表示文字列
+		/// </summary>
+		private string CreateOrientationReport(ScreenState state)
+		{
+			switch (state.Orientation)
+			{
+				case ScreenOrientation.Portrait:
+					return "portrait";
+				case ScreenOrientation.PortraitUpsideDown:
+					return "portrait (upside down)";
+				case ScreenOrientation.LandscapeLeft:
+					return "landscape (left)";
+				case ScreenOrientation.LandscapeRight:
+					return "landscape (right)";
+			}
+
+			// Any other value is judged from the pixel size.
+			return state.Width > state.Height ? "landscape" : "portrait";
+		}
+
 		#endregion
 
 		/// <summary>
@@ -123,6 +206,27 @@
 		/// </summary>
 		protected override float AnimSec => 0.1f;
 
+		/// <summary>
+		/// 画面状態
+		/// </summary>
+		private struct ScreenState
+		{
+			public int Width;
+			public int Height;
+			public ScreenOrientation Orientation;
+			public Rect SafeArea;
+		}
+
+		/// <summary>
+		/// 表示中の画面状態
+		/// </summary>
+		private ScreenState _reported;
+
+		/// <summary>
+		/// 画面の変化を表示に反映する
+		/// </summary>
+		private bool _isReporting;
+
 		#region UnityEngine Callback
 
 		/// <summary>
@@ -130,6 +234,19 @@
 		/// </summary>
 		private void Start()
 		{
+			{
+				// The density can change in the system settings while the application is in the
+				// background, without any change that Update would notice.
+				Observable
+					.EveryApplicationFocus()
+					.Where(focused => focused && _isReporting)
+					.Subscribe(_ =>
+					{
+						RefreshReport();
+					})
+					.AddTo(this);
+			}
+
 			{
 				// FindEx or GetButton may return null, and a missing button is simply not wired.
 				var btn = _UI.FindEx("ButtonAlert");
@@ -180,6 +297,11 @@
 		/// </summary>
 		private void Update()
 		{
+			// The texts are rebuilt only when the screen differs from what they show.
+			if (_isReporting && IsReportStale)
+			{
+				RefreshReport();
+			}
 		}
 		#endregion
 
@@ -188,17 +310,9 @@
 			// The base OnOpen runs first, then the texts are filled.
 			base.OnOpen();
 
-			{
-				var text = _UI.FindEx("TextDpi").GetText();
-				// This reads density straight from Plugins, while AdUtility uses its cached value.
-				text.text = string.Format("dpi:{0}", Plugins.GetDensity());
-			}
-
-			{
-				var text = _UI.FindEx("TextScreen").GetText();
-				// Native width and height are the pixel sizes divided by the cached density.
-				text.text = string.Format("native\nw:{0}\nh:{1}", UnityGame.Ad.AdUtility.GetNativeWidth(), UnityGame.Ad.AdUtility.GetNativeHeight());
-			}
+			RefreshReport();
+			// Set last, so that a failure above is not repeated from Update on every frame.
+			_isReporting = true;
 
 		}
 
@@ -219,6 +333,9 @@
 		/// </summary>
 		protected override void CloseAnim(UnityEngine.Events.UnityAction cb)
 		{
+			// The texts stop following the screen until the next OnOpen.
+			_isReporting = false;
+
 			var rt = _UI.GetRectTransform();
 			// Slides back out to the canvas width. cb is invoked only after the tween completes.
 			LeanTween
@@ -228,6 +345,25 @@
 				cb();
 			});
 
+		}
+
+		/// <summary>
+		/// 画面情報の表示を更新
+		/// </summary>
+		private void RefreshReport()
+		{
+			_reported = CaptureScreen();
+
+			{
+				var text = _UI.FindEx("TextDpi").GetText();
+				// This reads density straight from Plugins, while AdUtility uses its cached value.
+				text.text = string.Format("dpi:{0}", Plugins.GetDensity());
+			}
+
+			{
+				var text = _UI.FindEx("TextScreen").GetText();
+				text.text = CreateScreenReport(_reported);
+			}
 		}
 
 		/// <summary>
